The note page for Skip notes makes several decisions without leaving a trace: which tab it opens on, whether the depending-notes tab is flagged as not matching the note type, why a swipe is refused, and what happens when a signature tab or an alert is requested. When a driver ends up on the wrong tab or cannot swipe, nothing shows what the page decided. Please have the page write these decisions to the diagnostic output, so that entries from different open pages can be told apart. Alert message bodies must stay out of it, and behaviour must not change.

The page does most of its work once, in the constructor, and then reacts to events. It calls SetRightSignatureTabIndex, stores the last tab's index as the signature tab, perhaps flags the depending-notes tab, and hooks up tab changes, signature requests, alerts and swipes. None of these steps reports anything. If the wrong tab is showing, I can reason about the code but cannot tell which inputs it had or which branch it took.

The depending-notes branch is the clearest case. It runs only when AllowCollectiveSignatures is false and the selected note is a Skip note. There are then three outcomes: the tab is found and flagged, no such tab is found, or the whole block is passed over. On screen the last two may well look the same, although one may point to a tab set that differs from what the code expects and the other is ordinary. I want each outcome to leave its own entry.

For the passed-over case I write the value of AllowCollectiveSignatures. If it is True, that alone explains the skip. If it is False, the condition can only have failed on the note type. That gives both reasons without reading the note type, which matters because the short-circuit means SelectedLocalNote is not touched here when collective signatures are allowed. Reading it for a diagnostic could introduce a null failure that does not exist now.

The event handlers need something more. They are anonymous lambdas attached to the data model or the tab view with +=, so no later -= can name them. If the model outlives the page, which is probable for shared state, an older page can still answer a signature or alert request after a newer one opens. Untagged entries would look like one page doing the same thing twice. So each page takes a number when it is created and every entry carries it. A plain counter is enough, since pages are probably built on the UI thread; a duplicate number under parallel construction would blur the output and harm nothing else.

I considered fixing the subscriptions as well, but that changes which pages respond to events and deserves its own decision. The numbers make it possible to see first whether several pages really do react to one request. The same restraint applies to the line that assigns SelectedIndex to itself: it looks odd, yet probably forces a refresh, so I leave it alone.

For the output I use Trace from System.Diagnostics with a category, not Debug. Debug calls vanish from builds without the DEBUG symbol, and this kind of question tends to come up on real devices. Whether the release configuration defines TRACE, and where the device sends trace output, still has to be checked. All entries go through one small method marked Conditional on TRACE, so a build without that symbol does not even build the message strings.

Take a page opened with four tabs, index 0 and signatureClicked false. Today SignatureTabIndex becomes 3 and nothing is written. Afterwards SignatureTabIndex still becomes 3, and the first page writes an entry under the SkipNote category starting with "Page 1: Opened with 4 tabs, requested index 0, signature clicked False", followed by the selected index. A second entry gives the operator, driver and customer statuses. I take these after the signature tab has been chosen, so the selected index reflects the result of that call and not the state before it.

Now suppose a signature request arrives with argument 2. At present the handler passes 2 on to SetRightSignatureTabIndex with the clicked flag set to true, silently. With the new lines the same call is made with the same arguments, but one entry before it gives the requested index 2 and the current selection, and one after it gives the resulting selection. Writing before as well as after means a request that throws midway still leaves its first half behind. The tab-change handler likewise writes before raising the change on the model, so the order reads naturally if listeners write something too.

Alerts need the most care. The handler is an async lambda, so a failure in DisplayAlert is not seen by whoever raised the event. I catch it only to write the exception and then use a bare throw, which leaves the exception travelling where it does today with its stack trace. Swallowing it would be a behaviour change. The title is written, but not e.Message, because the message can hold details of the note. A closing entry after the await also shows whether the alert was ever dismissed.

For swipes I record refusals only, with the area that caused them: signature pad, popup or swipe view. The checks keep their order and the first match still refuses, so there is at most one entry per evaluation. An allowed swipe shows itself through the tab-change entry. How often the predicate is called during a gesture still has to be checked; if it runs for every touch movement, the refusals may repeat, and that would be the place to thin them out.

The back button is the last place. The two image flags are still set first, then the base handler runs, and I hold its result in a local so it can be written before being returned unchanged. Together with the page number this marks when a user tries to leave a page, which helps when reading later entries from the same number.

Nothing changes for the code that builds this page with a note, three signature statuses, the clicked flag and an index, since the constructor signatures stay as they are. A test can attach a TraceListener, build the page and check that the opening entry carries the tab count and requested index, and that two pages write different numbers. It should also raise an alert and assert that the title appears while the message text does not, as that is the promise most easily broken later.

@@ -9,6 +9,7 @@
  */
 using DeliverynoteOnGlass.Helpers;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DeliveryNoteWebService.Common.Enums;
 using Xamarin.Forms.Xaml;
@@ -25,6 +26,13 @@
 
     public partial class SkipNote : DeliverynoteOnGlass.Views.Shared.LandingPageBase
     {
+        private const string TraceCategory = nameof(SkipNote);
+
+        // Number of pages created so far; only used to tell the pages apart in the trace output.
+        private static int _createdPages;
+
+        private readonly int _pageNumber = ++_createdPages;
+
         #region Constructor
 
         /// <summary>
@@ -56,6 +64,12 @@
             // Treats the last tab as the signature tab, so with four tabs this stores 3.
             Model.DataModel.SignatureTabIndex = this._LazyTabView.TabItems.Count - 1;
 
+            WriteDiagnostic($"Opened with {_LazyTabView.TabItems.Count} tabs, requested index {index}, " +
+                            $"signature clicked {signatureClicked}, selected index {_LazyTabView.SelectedIndex}");
+            WriteDiagnostic($"Signature statuses: operator {argSelectedItemOperatorSignatureStatus}, " +
+                            $"driver {argSelectedItemDriverSignatureStatus}, " +
+                            $"customer {argSelectedItemCustomerSignatureStatus}");
+
             if (!Model.DataModel.CollectiveSignature.AllowCollectiveSignatures && DataModel.SelectedLocalNote.DeliveryNote.DeliveryNoteType == DeliveryNoteType.Skip)
             {
                 //user removed collectivsignature      
@@ -74,26 +88,57 @@
                     _LazyTabView.TabItems[removeIndex].IsNoteTypeRight = false; 
 
                     _LazyTabView.TabItemsChanged();
+
+                    WriteDiagnostic($"Depending notes tab at index {removeIndex} flagged as not matching the note type");
+                }
+                else
+                {
+                    WriteDiagnostic("No depending notes tab found, nothing flagged");
                 }
 
                 _LazyTabView.SelectedIndex = _LazyTabView.SelectedIndex;
             }
+            else
+            {
+                // False in this entry means that the selected note is not a Skip note.
+                WriteDiagnostic("Depending notes tab left as it is, collective signatures allowed: " +
+                                $"{Model.DataModel.CollectiveSignature.AllowCollectiveSignatures}");
+            }
 
             _LazyTabView.SelectionChanged += (sender, i) =>
             {
+                WriteDiagnostic($"Tab {i} selected");
+
                 Model.DataModel.RaiseMainTabChange(i);
             };
 
             Model.DataModel.SignatureTabbed += (s, e) =>
             {
+                WriteDiagnostic($"Signature tab requested with index {e}, selected index is {_LazyTabView.SelectedIndex}");
+
                 // The event argument is the requested index, and the call always passes true as
                 // the signature-clicked flag.
                 SetRightSignatureTabIndex(Model.DataModel.SelectedLocalNote, true, e);
+
+                WriteDiagnostic($"Signature tab request done, selected index is {_LazyTabView.SelectedIndex}");
             };
 
             Model.DataModel.OnDisplayAlert += async (s, e) =>
             {
-                await DisplayAlert(e.Title, e.Message, e.ButtonCaption);
+                // Only the title is traced, since the message can hold details of the note.
+                WriteDiagnostic($"Alert '{e.Title}' requested");
+
+                try
+                {
+                    await DisplayAlert(e.Title, e.Message, e.ButtonCaption);
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic($"Alert '{e.Title}' failed: {ex}");
+                    throw;
+                }
+
+                WriteDiagnostic($"Alert '{e.Title}' closed");
             };
 
             // The checks run in order and the first match blocks the swipe; only when none match
@@ -107,16 +152,19 @@
 
                 if (_LazyTabView.IsSwipedOverSignaturePad(swipeArgs))
                 {
+                    WriteDiagnostic("Swipe refused, it is over the signature pad");
                     return false;
                 }
 
                 if (_LazyTabView.IsSwipedOverPopup(swipeArgs))
                 {
+                    WriteDiagnostic("Swipe refused, it is over a popup");
                     return false;
                 }
                              
                 if (_LazyTabView.IsSwipedOverSwipeView(swipeArgs))
                 {
+                    WriteDiagnostic("Swipe refused, it is over a swipe view");
                     return false;
                 }
 
@@ -133,7 +181,21 @@
             AvailabilityHelper.Instance.ShowFenronixImage = true;
             AvailabilityHelper.Instance.ShowProfileImage = true;
 
-            return base.OnBackButtonPressed();
+            var handled = base.OnBackButtonPressed();
+
+            WriteDiagnostic($"Back button pressed, handled by the base page: {handled}");
+
+            return handled;
+        }
+
+        /// <summary>
+        /// Writes one entry to the trace output, marked with the number of this page. Without the
+        /// TRACE symbol the calls and their message strings are compiled out.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine($"Page {_pageNumber}: {message}", TraceCategory);
         }
     }
 }
